The failing-reset test gives a module that answers with an error the same 4500 ms wait it gives a silent module. A reset that logged the error but went on waiting for the timeout would pass, even though an error answer should end the reset at once. The test also covers only the router expansion's execute_reboot request, not a control processor's reconfigure. The error case should be held to the ordinary wait, a slow error path should make it fail, and a failing control processor reset should be checked the same way.

The failing-reset theory runs two cases through one path. The module at 127.0.7.0 answers either with an error or not at all. The test clicks priExpResetButton and expects the LED to end at Invalid, with the matching line in the captured console log. Both cases call Click with 4500 ms. The comment explains that this covers a silent module, whose timeout has to run out before the LED leaves Resetting.

That reasoning only holds for the silent case. Click's default is 3000 ms, and the theory raises it to 4500 for silence, so the module timeout probably lies somewhere between those two values. Because the Error case gets the same 4500 ms, a module that answers with an error is given enough time for that timeout to pass as well.

So the Error case cannot tell two behaviours apart. In the right one, the error answer ends the reset: the LED goes to Invalid almost at once and "** Error: Access violation**" is logged. In the wrong one, the error is logged, the answer is otherwise ignored, and the reset waits for the timeout. The LED then reaches Invalid a few seconds later and a second timeout line is logged. Under the present lines both behaviours pass, because the test asserts Invalid, Contains on the request, and Contains on the error text. None of those checks notices the extra wait or the extra log line.

I want the Error case held to the wait that an answering module needs, which is the existing 3000 ms default, and only the Silence case given 4500. Take an error answer that is ignored until the timeout runs out. Today Click waits up to 4500 ms, the LED turns Invalid inside that window, and the test passes. With the change, Click waits only 3000 ms for the Error case, the LED is still Resetting at that point, and WaitFor returns false. As a second check that does not depend on timing, the Error case also asserts that the log does not contain "Timed out". A reset that answered an error and then timed out anyway is caught even if the timeout were shorter than I assume.

I considered leaving the numbers as literals in the InlineData and only changing the first one to 3000. The two values carry a meaning, though: the wait for a module that answers and the wait for one that does not. Click's default and both theories depend on them. I will make them two private consts, AnsweredMilliseconds at 3000 and SilentMilliseconds at 4500, with a comment saying why they differ. Consts can be used in attribute arguments and as optional parameter defaults, so Click's signature can default to AnsweredMilliseconds. The three passing tests call Click without a timeout, so they keep exactly the 3000 ms they get today.

The theory gains an int parameter for the wait, and each InlineData row supplies it. I also have to rewrite the comment beside the Click call. It says the 4500 ms given to Click covers a silent module, and that is no longer true for every row. It should now say which wait each kind of failure gets and why the shorter one matters for the error case.

The DoesNotContain check is conditional on answer being Error. For Silence, "Timed out" is exactly the expected log line, so the check must not apply there. I could add another InlineData column for a forbidden substring, but a plain if on the answer reads more directly and leaves the rows as they are.

When the final WaitFor in Click fails now, the failure carries no message, so a timing failure reads as a bare false. With a tighter wait in play, that is the failure most likely to show up. I will give the assertion a message naming the LED and the number of milliseconds waited, the same way the Enabled wait already passes the button name.

The second gap is coverage. The failure theory only exercises the execute_reboot request of a router expansion. A control processor reset writes reconfigure instead, and the passing test checks only its success. A failing reconfigure could fall through a different path, for example leaving the LED in Resetting or not logging. I will add a matching theory for priSbcResetButton and priSbcMokLed with the module at 127.0.1.254, using the same two answers and the same two waits. It reuses the frame from the passing control processor test, 24, 0x01, 0x03 and five zeros. I expect the silent message to follow the existing format, "** Error: Timed out: no answer from 127.0.1.254". It will probably also end at Invalid, the same as the expansion. These are the outcomes the test should pin down rather than ones I can confirm from this file.

A control processor reset also sends a SetArpMessage to the SBC address on SetArpMessage.Port. In the passing test a UdpClient is bound there to receive it. In the failure theory I will bind the same socket, so the message has somewhere to land. That keeps any port-unreachable response from reaching the desk's socket and disturbing the failure being measured. The failure theory does not read from that socket, because whether the SetArpMessage goes out when the reconfigure fails is not part of this failure and I do not want to assert something the reset may legitimately skip.

The new theory captures Console.Out the same way as the existing one and restores it in finally, so a failed assert cannot leave the writer redirected for later tests. It checks Contains rather than Equal on the module's Received list, for the same reason the existing comment gives: only that the request arrived is checked, not how many times. No existing check is loosened. Every assertion in the current tests stays, the passing tests keep their timing, and the Silence row keeps its 4500 ms.

@@ -14,10 +14,15 @@
     /// </summary>
     public class ResetTests
     {
+        // A module that answers, even with an error, ends the reset well inside the shorter
+        // wait; only a silent module needs the longer one, which lets its timeout run out.
+        private const int AnsweredMilliseconds = 3000;
+        private const int SilentMilliseconds = 4500;
+
         /// <summary>
         /// Send the frame, wait for the button, click it, and wait until the LED no longer shows Resetting
         /// </summary>
-        private static RadioButton Click(Form1 form, string button, string mokLed, byte[] frame, int milliseconds = 3000)
+        private static RadioButton Click(Form1 form, string button, string mokLed, byte[] frame, int milliseconds = AnsweredMilliseconds)
         {
             // The frame goes first: reset buttons start disabled and are enabled only once Form1
             // has decoded a frame showing the module.
@@ -29,7 +34,7 @@
             // The LED shows Resetting straight after the click, before any reply, so this check
             // must come before the wait below.
             Assert.Equal("Resetting", led.ImageKey);
-            Assert.True(TestRack.WaitFor(() => led.ImageKey != "Resetting", milliseconds));
+            Assert.True(TestRack.WaitFor(() => led.ImageKey != "Resetting", milliseconds), mokLed + " still shows Resetting after " + milliseconds + " ms");
             return led;
         }
 
@@ -92,9 +97,9 @@
         }
 
         [Theory]
-        [InlineData(ModuleResponder.Answer.Error, "** Error: Access violation**")]
-        [InlineData(ModuleResponder.Answer.Silence, "** Error: Timed out: no answer from 127.0.7.0")]
-        public void ModuleThatFailsTheResetShowsInvalid(ModuleResponder.Answer answer, string logged)
+        [InlineData(ModuleResponder.Answer.Error, "** Error: Access violation**", AnsweredMilliseconds)]
+        [InlineData(ModuleResponder.Answer.Silence, "** Error: Timed out: no answer from 127.0.7.0", SilentMilliseconds)]
+        public void ModuleThatFailsTheResetShowsInvalid(ModuleResponder.Answer answer, string logged, int milliseconds)
         {
             // Errors are logged to Console.Out, so it is captured here and restored in finally,
             // even when an assert fails.
@@ -107,14 +112,57 @@
                 using (Form1 form = TestRack.OpenForm())
                 {
                     // the primary SBC; the primary router expansion present and OK
-                    RadioButton led = Click(form, "priExpResetButton", "priExpMokLed", new byte[] { 24, 0x01, 0x03, 0x03, 0, 0, 0, 0 }, 4500);
-                    // The 4500 ms given to Click covers a silent module, whose timeout must run
-                    // out before the LED leaves Resetting.
+                    RadioButton led = Click(form, "priExpResetButton", "priExpMokLed", new byte[] { 24, 0x01, 0x03, 0x03, 0, 0, 0, 0 }, milliseconds);
+                    // A silent module gets SilentMilliseconds, so its timeout can run out before
+                    // the LED leaves Resetting. A module that answers with an error gets only
+                    // AnsweredMilliseconds: a reset that ignored the error and waited for the
+                    // timeout would still show Resetting when Click gives up.
                     Assert.Equal("Invalid", led.ImageKey);
                     // Contains, not Equal: only that the request arrived is checked, not how many
                     // times.
                     Assert.Contains("127.0.7.0 execute_reboot", module.Received);
                     Assert.Contains(logged, log.ToString());
+                    if (answer == ModuleResponder.Answer.Error)
+                    {
+                        // An error answer ends the reset; it must not also run into the timeout.
+                        Assert.DoesNotContain("Timed out", log.ToString());
+                    }
+                }
+            }
+            finally
+            {
+                Console.SetOut(standardOutput);
+            }
+        }
+
+        [Theory]
+        [InlineData(ModuleResponder.Answer.Error, "** Error: Access violation**", AnsweredMilliseconds)]
+        [InlineData(ModuleResponder.Answer.Silence, "** Error: Timed out: no answer from 127.0.1.254", SilentMilliseconds)]
+        public void ControlProcessorThatFailsTheResetShowsInvalid(ModuleResponder.Answer answer, string logged, int milliseconds)
+        {
+            // The reconfigure request of a control processor reset fails the same two ways as
+            // the execute_reboot above, and must end the same way.
+            TextWriter standardOutput = Console.Out;
+            StringWriter log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                // As in the passing case, a socket takes SetArpMessage.Port so the SetArpMessage
+                // sent with the reset has a receiver.
+                using (ModuleResponder module = new ModuleResponder(answer, "127.0.1.254"))
+                using (UdpClient sbc = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.1.254"), SetArpMessage.Port)))
+                using (Form1 form = TestRack.OpenForm())
+                {
+                    // the primary SBC present, OK and active
+                    RadioButton led = Click(form, "priSbcResetButton", "priSbcMokLed", new byte[] { 24, 0x01, 0x03, 0, 0, 0, 0, 0 }, milliseconds);
+                    Assert.Equal("Invalid", led.ImageKey);
+                    // Contains, not Equal: a silent module may see the request more than once.
+                    Assert.Contains("127.0.1.254 reconfigure", module.Received);
+                    Assert.Contains(logged, log.ToString());
+                    if (answer == ModuleResponder.Answer.Error)
+                    {
+                        Assert.DoesNotContain("Timed out", log.ToString());
+                    }
                 }
             }
             finally
